The created-by and last-modified-by lines at the top of a printed report's properties each spell out the same layout and culture handling. Changing how one reads means remembering the other. The wording should be decided once, with the printed output staying exactly as it is today.

CreateReportPanels inserts three text blocks at the top of the properties panel. The title, at index 0, has its own font size and weight. The two after it, at 1 and 2, are the same expression twice: a TextBlock whose text is string.Format with CultureInfo.CurrentCulture and "{0} {1} {2}", filled with a label, a user and a date. Only those three values differ. If someone gives the date a shorter format in one line and misses the other, the two neighbouring lines of one printout disagree.

I move the shared expression into a private static method, CreateAuthorLine, that takes the label, the user and the date and returns the text block. It has to be static because CreateReportPanels is. The user and date parameters are object, since string.Format already receives them that way, so the helper assumes nothing about the types of the report's properties and formats them just as before. The title stays inline: it shares no format and carries its own font settings, and folding it in would only add parameters. I also keep the explicit Insert indexes, because the order above whatever the panel already holds depends on them.

Take a label "Created by:", the user "user1" and a date that is a DateTime of 3 May 2024, 14:30, under the en-US culture. The present line gives "Created by: user1 5/3/2024 2:30:00 PM", and the helper gives the same from the same format and culture. With a null user both give an empty middle part, leaving two spaces between label and date. I leave that quirk alone, as the output is not meant to change.

CreateReportPanels keeps its signature, so the grid paginator and the graph print template that call it need nothing. A test should pin the texts at indexes 1 and 2 for a report whose creator and last modifier differ, under a fixed culture, so that swapped arguments would show up.

@@ -105,13 +105,25 @@
         {
             var properties = new ReportPropertiesPrintTemplate();
             properties.MainPanel.Children.Insert(0, new TextBlock { Text = report.Title, FontSize = 16, FontWeight = FontWeights.Bold });
-            properties.MainPanel.Children.Insert(1, new TextBlock { Text = string.Format(CultureInfo.CurrentCulture, "{0} {1} {2}", Properties.Resources.CreatedByColon, report.CreationUser, report.CreatedDate) });
-            properties.MainPanel.Children.Insert(2, new TextBlock { Text = string.Format(CultureInfo.CurrentCulture, "{0} {1} {2}", Properties.Resources.LastModifiedByColon, report.LastModifiedUser, report.ModifiedDate) });
+            properties.MainPanel.Children.Insert(1, CreateAuthorLine(Properties.Resources.CreatedByColon, report.CreationUser, report.CreatedDate));
+            properties.MainPanel.Children.Insert(2, CreateAuthorLine(Properties.Resources.LastModifiedByColon, report.LastModifiedUser, report.ModifiedDate));
             properties.FooterText.Text = report.Comment;
             var panels = new StackPanel { Margin = new Thickness(0, 0, 0, 8) };
             panels.Children.Add(properties);
             panels.Children.Add(new SignaturePanel { DataContext = new SignaturePanelVM(report.SignedUser) });
             return panels;
+        }
+
+        /// <summary>
+        /// A line of the report's properties: the label of what was done to the report, then who
+        /// did it and when, in the current culture.
+        /// </summary>
+        private static TextBlock CreateAuthorLine(string label, object user, object date)
+        {
+            return new TextBlock
+            {
+                Text = string.Format(CultureInfo.CurrentCulture, "{0} {1} {2}", label, user, date)
+            };
         }
 
         /// <summary>The page of the report's time markers, each collection's summary.</summary>
